Get-SmPluginConfiguration treats its own terminating error as a fresh failure, so a failure message returned by the server is logged and raised twice. An exception that surfaces while the result is being written, such as a later command stopping the pipeline, is also reported as a failed operation. A failed request should give one Error-level log entry and one terminating error, and anything thrown during output should pass through untouched.

The cause is the reach of the try block. It covers the call to GetPluginInfo, the check of the result message, the ThrowTerminatingError that follows a failed check, and the final WriteObject. ThrowTerminatingError works by throwing, so the catch for Exception directly below receives the command's own error, logs again and raises again. The comment in the catch admits as much, although I doubt its claim that the message is the same: PowerShell probably unwinds with a pipeline-stopped exception, whose text says nothing about the server's reason.

WriteObject has the same problem and a worse effect. It hands the list downstream, and whatever a later command throws to end the pipeline comes back through that call. Here it is caught and turned into an OPERATION_FAILED error even though the server answered properly. That is not this command's failure to report.

I want the try to cover only building the request, sending it and reading the result. Inside it, a failure is merely remembered in a local: a new Exception holding the server's message, or the exception that was caught. After the try, one block logs and raises if something was remembered, and the output comes last. The smaller alternative is a catch for PipelineStoppedException that rethrows, but it relies on knowing every type the runtime uses for unwinding, and the early stop by Select-Object probably uses a different one. Moving the throwing calls out of the try needs no such knowledge. Remembering the exception rather than its message also matters, because an exception with an empty message must still end the command.

Take a response whose _message is "Host not found". Today that writes "GetPluginConfiguration failed reason = Host not found" through the WriteLog overload without a level, then a second entry at eLogLevel.Error from the catch, and calls ThrowTerminatingError twice. Afterwards there is one entry with that text at Error level and one call. I keep the Error level because a server-side failure already reaches it today, if by accident. Now take a good response piped into Select-Object -First 1: the list is delivered, the stop comes back through WriteObject, and today it probably ends as an error. Afterwards it leaves ProcessRecord unhandled by this command, as the runtime expects.

Reading response.Result stays inside the try, so a response with no Result is still reported as OPERATION_FAILED. A null response, or null Plugins, still yields neither output nor error, and the list is still written as a single object. The header sentence saying that any exception is reported the same way has to be narrowed to the request. Tests should pin one log entry and one error for a server message, an error for a proxy exception with an empty message, and no error when a downstream command stops early.

@@ -3,7 +3,8 @@
  * and one plug-in code and writes back whatever list the server returns. The request carries the
  * session token and a single SmPluginInfo entry, and is sent through ProxyFactory.PluginProxy. A
  * non-empty result message ends the command with a terminating error carrying the OPERATION_FAILED
- * id, and any exception is logged and reported the same way.
+ * id, and any exception from making the request is logged and reported the same way. Exceptions
+ * raised while the output is written are left to the pipeline.
  */
 using SMCoreContracts;
 using System;
@@ -56,6 +57,9 @@
         protected override void ProcessRecord()
         {
             {
+                SmGetPluginInfoResponse response = null;
+                Exception failure = null;
+
                 try
                 {
 
@@ -70,37 +74,38 @@
                     request.Plugins = new List<SmPluginInfo>();
                     request.Plugins.Add(plugin);
 
-                    SmGetPluginInfoResponse response = SnapManager.SMSProxy.ProxyFactory.PluginProxy.GetPluginInfo(request);
+                    response = SnapManager.SMSProxy.ProxyFactory.PluginProxy.GetPluginInfo(request);
 
                     // Failure is detected only by a non-empty result message; a null response
                     // skips both this check and the output below.
                     if ((response != null) && !String.IsNullOrEmpty(response.Result._message))
                     {
-                        LogUtility.WriteLog("GetPluginConfiguration failed reason = " + response.Result._message);
-                        ThrowTerminatingError(new ErrorRecord(new Exception(response.Result._message),
-                                                              SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.OPERATION_FAILED),
-                                                              ErrorCategory.OpenError,
-                                                              this));
-                    }
-
-                    // With null Plugins nothing is written and the command ends without output or
-                    // error.
-                    if ((response != null) && (response.Plugins != null))
-                    {
-                        // Written without enumeration, so the list reaches the pipeline as a
-                        // single object rather than one object per plug-in.
-                        WriteObject(response.Plugins);
+                        failure = new Exception(response.Result._message);
                     }
                 }
                 catch (Exception ex)
                 {
-                    LogUtility.WriteLog(eLogLevel.Error, "GetPluginConfiguration failed reason = " + ex.Message);
-                    // The terminating error raised above is also caught here, logged at Error
-                    // level and raised again with the same message.
-                    ThrowTerminatingError(new ErrorRecord(new Exception(ex.Message),
+                    failure = ex;
+                }
+
+                // ThrowTerminatingError and WriteObject both throw to unwind the pipeline, so they
+                // are called outside the try block.
+                if (failure != null)
+                {
+                    LogUtility.WriteLog(eLogLevel.Error, "GetPluginConfiguration failed reason = " + failure.Message);
+                    ThrowTerminatingError(new ErrorRecord(new Exception(failure.Message),
                                                           SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.OPERATION_FAILED),
                                                           ErrorCategory.OpenError,
                                                           this));
+                }
+
+                // With null Plugins nothing is written and the command ends without output or
+                // error.
+                if ((response != null) && (response.Plugins != null))
+                {
+                    // Written without enumeration, so the list reaches the pipeline as a
+                    // single object rather than one object per plug-in.
+                    WriteObject(response.Plugins);
                 }
             }
         }
